A box gets contacts from a trimesh triangle only where a box corner lies over the triangle or a triangle corner lies inside the box. When the triangle's edges run through the box between those corners, nothing is produced there. A plank laid across a narrow triangle gets no contacts and falls through, and one overhanging a ledge has no support at the rim. Boxes should also get contacts where a triangle's edges enter and leave them, with a sensible depth, within the existing per-triangle contact limit. Contacts found today should stay unchanged and come first.

The class summary states exactly what is tested: box corners below the triangle's plane that lie over the triangle, and triangle corners inside the box. Both tests start from a corner of one shape. Two overlapping shapes need not have any corner in such a position, because an edge of the triangle can pass through the middle of the box with both of its ends outside. That is the gap, and it is a gap in what gets tested rather than an arithmetic slip.

A concrete case: a box with sides 4, 0.2 and 0.4, unrotated, centred at (0, 0.09, 0), so its bottom is 0.01 under the plane y = 0. The triangle is (-0.5, 0, -5), (0, 0, 5), (0.5, 0, -5), facing up. The box corners sit at x = ±2, well to the side of a triangle that is never more than 1 wide, and the triangle corners sit at z = ±5, far beyond the box's reach of 0.2. Neither kind of contact applies, so the plank gets nothing today although it plainly rests on the triangle.

The second case is subtler, because something is found. Keep the same plank and use the triangle (-10, 0, 0), (0.5, 0, 10), (0.5, 0, -10), whose rim runs along x = 0.5. The two bottom corners at x = -2 are over the triangle and give contacts of depth 0.01. The plank's centre is at x = 0, between those corners and the rim, yet nothing holds it at the rim, so it can tip down through it. This rules out trying the edges only when no other contact exists. I want them to use whatever room is left under MaxContacts, after the two existing passes.

For finding the crossings I clip each triangle edge against the box's three pairs of faces, in the box's own axes. For each axis I take the start of the edge relative to the box centre and the step along the edge, which gives an interval of fractions, and I intersect the three intervals with 0 to 1. An edge almost parallel to a pair of faces cannot be divided by its step, so it is rejected if it starts outside that pair and otherwise leaves the interval alone. The alternative of intersecting the box's twelve edges with the triangle would find different points, but it needs more tests and would miss a triangle edge that runs through two side faces without any box edge piercing the triangle.

Each crossing gives up to two points, where the edge enters the box and where it leaves. I prefer both ends to a single midpoint because a plank on a ridge supported only along its centreline has nothing to stop it rolling. An end at fraction 0 or 1 is different: there the interval was not cut by a face, so the point is a triangle corner inside the box, which the previous pass already deals with. Skipping those ends avoids stacking two contacts on the same corner.

Depth needs care. The triangle-corner pass uses Reach less the centre's height over the plane, which is the depth of the lowest part of the whole box. That is poor for a plank hanging over a rim: at 30 degrees of tilt the 4-long plank has a Reach of about 1.09, so the hanging end could produce a depth far greater than the overlap at the rim and throw the plank upward. Instead I measure how far the box extends straight under the crossing, against the plane normal. With a thickness of 0.2 at that tilt this cannot exceed about 0.23.

I measure at the middle of the crossing, not at its ends. The ends lie on the box's faces, and with the slightest tilt a line going down from a point on a side face may leave the box at once, giving a depth near zero at one end and the full depth at the other. The middle is inside the box, so its depth changes smoothly with tilt, and both ends share it. PlaneNormal is unit length, so at least one box axis always bounds the distance.

Running the examples through this: in the first, the edge from (-0.5, 0, -5) to (0, 0, 5) is inside the box for fractions 0.48 to 0.52, giving points at (-0.26, 0, -0.2) and (-0.24, 0, 0.2). The second edge gives the mirrored pair, and the third is rejected because it starts 5 away along z. The depth is 0.1 - 0.09 = 0.01. That makes four contacts where there are none today, provided the limit allows four. In the second example the rim adds (0.5, 0, 0.2) and (0.5, 0, -0.2) to the two existing contacts, also at 0.01.

The projection onto a box axis is currently written out inside the Reach sum. The clipping and the depth both need the same expression, so I move it into one place and let Reach use it too, with the same terms in the same order. The shared edge vectors can be reused as scratch, since by then the normal is already in PlaneNormal. AddContact fits the new points as it is, including its negated normal, and the summary has to mention the third kind of contact.

Callers will notice that a box over a seam between two triangles can now receive crossing points from both. Trimesh passes MaxContactsPerTriangle as the limit, so the count per triangle stays bounded, though whether its overall handling of contacts is comfortable with fuller sets still has to be checked. Tests should pin down both planks with their positions and depths, a triangle wholly inside the box giving only its three corners, a limit of 3 cutting the narrow-triangle case to three contacts, and an edge passing beside the box giving none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collides a box with the triangles of a trimesh one at a time: the box corners below the triangle's plane
-    /// that lie over the triangle, and the triangle corners inside the box.
+    /// that lie over the triangle, the triangle corners inside the box, and the points where the triangle's edges
+    /// enter and leave the box.
     /// </summary>
     public class sTrimeshBoxColliderData
     {
@@ -15,6 +16,7 @@
         private static Vector3Class PlaneNormal = Vector3Class.Create();
         private static Vector3Class EdgeA = Vector3Class.Create();
         private static Vector3Class EdgeB = Vector3Class.Create();
+        private static Vector3Class Crossing = Vector3Class.Create();
 
         private Collision_Trimesh Trimesh;
         private Collision_Box Box;
@@ -70,10 +72,74 @@
                 // depth: how far the box reaches past the triangle's plane
                 float Reach = 0;
                 for (int j = 0; j < 3; j++)
-                    Reach += 0.5f * Box.Sides[j] * System.Math.Abs(PlaneNormal.X * Box.Rotation[j] + PlaneNormal.Y * Box.Rotation[4 + j] + PlaneNormal.Z * Box.Rotation[8 + j]);
+                    Reach += 0.5f * Box.Sides[j] * System.Math.Abs(AlongBoxAxis(PlaneNormal, j));
                 AddContact(Contacts, PhysicsWorld, Triangle[i], Reach - (CentreSide - PlaneSide));
                 Found++;
             }
+            for (int i = 0; i < 3 && Found < MaxContacts; i++)
+            {
+                float Enter, Leave;
+                if (!ClipEdgeToBox(Triangle[i], Triangle[(i + 1) % 3], out Enter, out Leave))
+                    continue;
+                // both ends lie on the box's faces, so the depth is taken halfway between them
+                SetCrossing(Triangle[i], 0.5f * (Enter + Leave));
+                float Depth = DepthBelowCrossing();
+                for (int End = 0; End < 2 && Found < MaxContacts; End++)
+                {
+                    float Fraction = End == 0 ? Enter : Leave;
+                    if (Fraction <= 0 || Fraction >= 1)
+                        continue; // a triangle corner inside the box, handled above
+                    SetCrossing(Triangle[i], Fraction);
+                    AddContact(Contacts, PhysicsWorld, Crossing, Depth);
+                    Found++;
+                }
+            }
+        }
+
+        // the part of the edge inside the box, as fractions of the way along it; leaves the edge's direction in EdgeA
+        private bool ClipEdgeToBox(Vector3Class From, Vector3Class To, out float Enter, out float Leave)
+        {
+            Enter = 0;
+            Leave = 1;
+            EdgeA.SetAs_Subtract(To, From);
+            EdgeB.SetAs_Subtract(From, Box.Position);
+            for (int j = 0; j < 3; j++)
+            {
+                float Half = 0.5f * Box.Sides[j];
+                float Start = AlongBoxAxis(EdgeB, j);
+                float Step = AlongBoxAxis(EdgeA, j);
+                if (System.Math.Abs(Step) < 1e-6f)
+                {
+                    if (System.Math.Abs(Start) > Half)
+                        return false;
+                    continue; // parallel to these faces and between them
+                }
+                float Span = Half / System.Math.Abs(Step);
+                Enter = System.Math.Max(Enter, -Start / Step - Span);
+                Leave = System.Math.Min(Leave, -Start / Step + Span);
+            }
+            return Enter < Leave;
+        }
+
+        private void SetCrossing(Vector3Class From, float Fraction)
+        {
+            Crossing.X = From.X + Fraction * EdgeA.X;
+            Crossing.Y = From.Y + Fraction * EdgeA.Y;
+            Crossing.Z = From.Z + Fraction * EdgeA.Z;
+        }
+
+        // how far the box extends from Crossing against the plane's normal
+        private float DepthBelowCrossing()
+        {
+            EdgeB.SetAs_Subtract(Crossing, Box.Position);
+            float Depth = float.MaxValue;
+            for (int j = 0; j < 3; j++)
+            {
+                float Lean = AlongBoxAxis(PlaneNormal, j);
+                if (System.Math.Abs(Lean) > 1e-6f)
+                    Depth = System.Math.Min(Depth, 0.5f * Box.Sides[j] / System.Math.Abs(Lean) + AlongBoxAxis(EdgeB, j) / Lean);
+            }
+            return Depth;
         }
 
         private void AddContact(ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Vector3Class Pos, float Depth)
@@ -88,5 +154,10 @@
             Contact.Depth = Depth;
             Contacts.Add(Contact.GenerateFinalContact());
         }
+
+        private float AlongBoxAxis(Vector3Class V, int Axis)
+        {
+            return V.X * Box.Rotation[Axis] + V.Y * Box.Rotation[4 + Axis] + V.Z * Box.Rotation[8 + Axis];
+        }
     }
 }
